A SecondarySetting holds the definitions for a secondary data server destination, but it cannot say which of them have been supplied. Code that receives one has to test Address, PortNo, SslSetting, ConnectionDestinationURI and TimeOut separately, and nothing looks at the three destination parts together. We want to ask the object which of these five items hold a definition, and whether a chosen set of them, including the destination parts as a group, is fully present. ThisItem stays out of the answer. Storing and reading the existing properties must work exactly as it does today.

SecondarySetting is a plain holder. Each property hands back its field and overwrites it on assignment, and the comment in ThisItem says that members keep their defaults until assigned. So a half-filled object is perfectly legal, and it looks just like a full one until somebody reads the property that was never set.

The comment on ConnectionDestinationURI describes the gap most plainly: the URI is stored apart from Address and PortNo, and nothing joins the three or checks them together. These parts all describe one destination, so a caller who wants to know whether that destination is described has to know the list of parts and test each one. The knowledge of what belongs together sits better in the class that groups it.

I want two questions answered. The first is which items hold a definition, as one value that can be stored, compared or masked. The second is whether a given set is entirely present. A flags enum fits both: SettingItems gets one bit each for Address, PortNo, SslSetting, ConnectionDestinationURI and TimeOut, plus Destination for the combination of the two address parts and the URI. GetDefinedItems builds the value and HasItems compares it with what the caller asks for.

A single boolean saying that the setting is complete would be shorter, but it would force me to decide which items are compulsory. Nothing in this class says that, and TimeOut or SslSetting may well be optional for some callers. With flags the caller states its own requirement, and the class only reports facts. Destination is a convenience name for the group, not a rule that all three must exist.

I also consider recording a bit in each setter as values arrive. That would keep a second copy of something the fields already tell, and every setter would have to clear its bit again when a null is assigned. Working the answer out from the fields on request cannot drift from them, and it leaves the accessors as they are. Five comparisons cost nothing worth storing.

The two questions are methods and not properties. The existing properties of this class each stand for a stored item, and a computed property among them would read like a seventh one. It is also possible that some code walks the properties of these setting classes to fill them, which would have to be checked; methods avoid the matter altogether. The enum is nested in the class, so its short name does not spread into the surrounding namespace.

Take an object on which only TimeOut is assigned. Today reading TimeOut gives the definition back, and the object offers no summary of the rest. With the new methods GetDefinedItems returns TimeOut, value 16, and HasItems with Destination returns false, because 16 masked with 11 is 0 and not 11. If the caller then assigns Address and PortNo, the result becomes 19, and Destination is still not satisfied, since 19 masked with 11 is 3.

Once ConnectionDestinationURI is assigned as well, GetDefinedItems gives 27, and 27 masked with 11 is 11, so HasItems with Destination returns true. SslSetting is still absent from that value, and a caller who needs it asks for Destination combined with SslSetting and gets false. Assigning null to ConnectionDestinationURI afterwards takes the value back to 19, because the field itself is what gets examined.

Some edges follow from the mask comparison. HasItems with None is true on any object, even an empty one, which is the usual meaning of asking for nothing. A value cast from a number with an unknown bit is never satisfied, since GetDefinedItems never sets that bit. The presence test compares against null, which relies on DefineItem and SslSetting being classes; they probably are, but that is worth confirming when building.

Presence is all that is reported. A definition that exists but carries an unsuitable value still counts, and the comment in TimeOut stays true that it is stored without any check. SslSetting is a type of its own and not a DefineItem, so I treat it as one item and do not look inside; its comment should say so, or a reader might expect its contents to be counted. ThisItem is left out because it concerns the group as a whole, and its comment should say that too.

The comment on ConnectionDestinationURI needs mending, since its claim that nothing checks the three together would no longer hold. It should still warn that the parts are neither joined nor compared: a URI and an address that contradict each other are both present, and HasItems says true. The flags attribute needs the System namespace, which is the only import involved. AuthenticationOpenAPIProtocolSetting keeps a SecondarySetting in a field and exposes it as a property, and neither use is affected by extra members.

Tests should pin down that a new object gives None, that assigning each of the five properties alone gives exactly its own bit, and that assigning ThisItem alone still gives None. They should also cover Destination with two of its three parts and with all three, the return to absence after a null assignment, and HasItems with None on an empty object. The numeric values deserve one assertion too, so that a later reordering of the enum does not silently change what a stored result means.

@@ -1,3 +1,4 @@
+using System;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.CheckData;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common
@@ -13,8 +14,33 @@
         /// <summary>
         ///Type that stores the definition of the "Secondary setting of Fax".
         /// </summary>
+        /// <remarks>
+        /// GetDefinedItems and HasItems report which of the items hold a definition.
+        /// </remarks>
         public class SecondarySetting
         {
+            /// <summary>
+            ///Items of the secondary setting that can hold a definition.
+            /// </summary>
+            [Flags]
+            public enum SettingItems
+            {
+                /// <summary>No item.</summary>
+                None = 0,
+                /// <summary>The "Address" item.</summary>
+                Address = 1,
+                /// <summary>The "PortNo" item.</summary>
+                PortNo = 2,
+                /// <summary>The "SslSetting" item.</summary>
+                SslSetting = 4,
+                /// <summary>The "ConnectionDestinationURI" item.</summary>
+                ConnectionDestinationURI = 8,
+                /// <summary>The "TimeOut" item.</summary>
+                TimeOut = 16,
+                /// <summary>All items that describe where the secondary data is sent.</summary>
+                Destination = Address | PortNo | ConnectionDestinationURI
+            }
+
             /// <summary>
             ///this item object
             /// </summary>
@@ -60,6 +86,7 @@
             {
               // SecondarySetting groups the destination details for the secondary data server. Its
               // members keep their defaults until assigned.
+              // ThisItem concerns the group as a whole, so GetDefinedItems leaves it out.
               get {return m_ThisItem;}
               set {m_ThisItem = value;}
             }
@@ -88,7 +115,8 @@
             /// </summary>
             public SslSetting SslSetting
             {
-              // SslSetting is its own nested type, not a DefineItem.
+              // SslSetting is its own nested type, not a DefineItem. GetDefinedItems counts it
+              // as one item and does not look at what it holds.
               get {return m_SslSetting;}
               set {m_SslSetting = value;}
             }
@@ -99,7 +127,8 @@
             public DefineItem ConnectionDestinationURI
             {
               // ConnectionDestinationURI is stored apart from Address and PortNo. Nothing here
-              // joins the three or checks them together.
+              // joins the three or compares their contents. HasItems with
+              // SettingItems.Destination only tells whether each of them holds a definition.
               get {return m_ConnectionDestinationURI;}
               set {m_ConnectionDestinationURI = value;}
             }
@@ -113,6 +142,44 @@
               get {return m_TimeOut;}
               set {m_TimeOut = value;}
             }
+
+            /// <summary>
+            ///Gets the items that hold a definition. ThisItem is not included. <br/>
+            /// </summary>
+            public SettingItems GetDefinedItems()
+            {
+                SettingItems items = SettingItems.None;
+                if (m_Address != null)
+                {
+                    items |= SettingItems.Address;
+                }
+                if (m_PortNo != null)
+                {
+                    items |= SettingItems.PortNo;
+                }
+                if (m_SslSetting != null)
+                {
+                    items |= SettingItems.SslSetting;
+                }
+                if (m_ConnectionDestinationURI != null)
+                {
+                    items |= SettingItems.ConnectionDestinationURI;
+                }
+                if (m_TimeOut != null)
+                {
+                    items |= SettingItems.TimeOut;
+                }
+                return items;
+            }
+
+            /// <summary>
+            ///Tells whether every one of the given items holds a definition. <br/>
+            /// </summary>
+            /// <param name="items">Items to look for. None is always satisfied.</param>
+            public bool HasItems(SettingItems items)
+            {
+                return (GetDefinedItems() & items) == items;
+            }
         }
     }
 }
